Hiding the finish button does not mix with showing it. Once a goal-achieved event has hidden the button, a later event that should show it, instantly or through the animated sequence, leaves it disabled and faded out, so the player has no way to finish the level from there. Hiding it while the sequence is still playing does not end the sequence either, which carries on and activates the button anyway. A hide should end the running sequence, popup included, and any later show should give a visible, clickable button. The ordinary first showing must stay as it is.

The hide branch of OnShowGoalAchievedPopup does two lasting things to the finish button: it sets interactable to false and hands the button's CanvasGroup to MatchHelperTools.FadeOutCanvasGroup with a duration of 0.2. Neither show path undoes them. ShowButtonWithoutAnimation sets the popup group's alpha, activates the button and sets its scale to one, and the coroutine sets the scale to zero and activates the button. Scale and active state are handled, but the two properties that the hide actually changes are not.

There is a second gap on the same path. The branch returns without touching a coroutine that may already be running. That coroutine waits, and then activates the button regardless of what has happened in between. Today the result is masked, because the button comes back disabled and probably transparent. As soon as the show paths restore the button properly, a sequence started before the hide would really bring it back. So the two problems have to be solved together: the hide has to end the sequence, and only a show that arrives afterwards may restore the button.

Take a hide followed by a "ShowButtonWothoutAnim" event. Under the present lines the button ends active with scale one, but interactable is still false and its alpha is, once the helper has finished, probably 0. Under the new lines RestoreButton runs first, so the same two events end with interactable true, alpha 1 and scale one. Now take a goal-achieved event followed a second later by a hide. At present the coroutine lives on and reaches the activation. With the change, EndSequence stops it, so the activation is never reached and the button stays hidden until another event asks for it.

I restore only when a hide came first, tracked by isButtonHidden. Resetting alpha and interactable on every show would be shorter, but it would override whatever the scene sets up for the first appearance, and it would make every show depend on a CanvasGroup that only the hide path needs so far. With the flag, the first showing goes through the same statements as before. That matters because a level test in the program waits for this screen, clicks a tutorial button and then clicks FinishButton, so the ordinary run must keep producing a clickable button.

For ending the sequence I prefer StopAllCoroutines to a stored Coroutine handle. Nothing in the event handler prevents two goal-achieved events from starting two overlapping sequences, and a single handle would only reach the later one. The isSequenceStarted flag is there for a different reason: a hide that arrives before any sequence must not deactivate the popup, since the first sequence would then play with nothing on screen. It never needs clearing, because ending a sequence that has already run only sets the check's scale to zero and the popup to inactive, which is probably how the finished sequence leaves them anyway.

A show can also arrive inside the 0.2 second fade. Setting alpha to 1 would not be enough then, as the fade would pull it down again on the next frame. RestoreButton therefore cancels the tweens on FinishButton before writing the values. This relies on the helper tweening that object through LeanTween, which is probable but should be checked, as should whether it changes anything besides alpha. Cancelling may also drop a running scale tween, which is harmless because both show paths set the scale explicitly straight afterwards.

One consequence is visible to players: when a hide cuts the sequence, whatever the coroutine would still have done does not happen, probably including a tutorial step near its end. That seems right, since such a step makes little sense for a hidden button. A sequence requested after a cut one still brings the button in, but the popup stays inactive; replaying the popup is a separate matter that I leave alone.

Tests should pin down hide then instant show, hide then a full sequence, and a show during the fade, each ending with alpha 1 and interactable true. Another should hide in the middle of a sequence, wait past its normal length and check that the button is still not active. A last one should hide before any sequence and confirm that the popup object remains active.

@@ -19,6 +19,11 @@
     public GameObject PopupBackAndText;
     public GameObject FinishButton;
 
+    // Set by the first sequence and never cleared, as ending a finished sequence is harmless.
+    private bool isSequenceStarted;
+    // True from a hide event until the next time the button is shown.
+    private bool isButtonHidden;
+
     private void Awake()
     {
         EventManager.OnShowGoalAchievedPopup += OnShowGoalAchievedPopup;
@@ -33,6 +38,10 @@
     {
         if (e.Data.ContainsKey("HideButton"))
         {
+            // A sequence that is still running would bring the button back later.
+            EndSequence();
+            isButtonHidden = true;
+
             // Disables clicks at once, so the button can't be pressed while it fades.
             var btn = FinishButton.GetComponent<Button>();
             btn.interactable = false;
@@ -49,6 +58,7 @@
             return;
         }
 
+        isSequenceStarted = true;
         StartCoroutine(StartFinishLevelAnimationCoroutine());
     }
 
@@ -98,6 +108,8 @@
         // is still vanishing.
         yield return new WaitForSeconds(0.3f);
 
+        RestoreButton();
+
         // Scale is set to zero before activation, so the button grows from nothing instead of
         // flashing at full size.
         FinishButton.transform.localScale = Vector3.zero;
@@ -116,8 +128,41 @@
     private void ShowButtonWithoutAnimation()
     {
         // Sets the final state without tweens, for when the button must be present at once.
+        RestoreButton();
         PopupCanvasGroup.alpha = 1.0f;
         FinishButton.SetActive(true);
         FinishButton.transform.localScale = Vector3.one;
     }
+
+    private void EndSequence()
+    {
+        // Before the first sequence the popup must stay active, or it would never be seen.
+        if (!isSequenceStarted)
+        {
+            return;
+        }
+
+        // Goal events can overlap, so every running sequence is stopped, not only the last one.
+        StopAllCoroutines();
+
+        LeanTween.cancel(PopupCheck);
+        PopupCheck.transform.localScale = Vector3.zero;
+        Popup.SetActive(false);
+    }
+
+    private void RestoreButton()
+    {
+        if (!isButtonHidden)
+        {
+            return;
+        }
+
+        isButtonHidden = false;
+
+        // A fade-out that is still running would pull the alpha back to zero. Callers set the
+        // scale afterwards, so a cancelled scale tween does no harm.
+        LeanTween.cancel(FinishButton);
+        FinishButton.GetComponent<CanvasGroup>().alpha = 1.0f;
+        FinishButton.GetComponent<Button>().interactable = true;
+    }
 }
